The two layout permission lookups, by group list and by the all-editors-can-approve override, return one entry per row their query yields. A layout that belongs to several qualifying zones can therefore show up several times in the array, so anything that counts, lists or loops over the result treats one layout as many. Each lookup should return every layout id only once. Ids should keep the order in which they first come back from the query, the set of layouts should not change, and failures should surface as they do today.

Both lookups end in the same kind of loop. They execute a command, read row after row, convert the Id column to a long and append it to a list. Nothing in either loop asks whether the id is already there, so the list mirrors the rows rather than the layouts. The comment inside the group-list loop even admits it: a layout tied to several permitted zones may appear more than once, depending on how the query joins them. The code knows about the case and passes it on.

What the methods promise is a set of layouts. The names speak of permissioned layouts, and the return documentation of the override method speaks of layout ids which belong to a zone with its feature set. A layout in two such zones still is one layout. The zone is only the path by which the layout is reached, and the number of paths says nothing useful to a caller who receives bare ids with no zone beside them.

Take the group-list lookup with a layout 12 that sits in two permitted zones and a layout 40 that sits in one. If the query joins per zone, the rows carry 12, 12 and 40. The present loop appends all three, so the list holds 12, 12, 40. With the new code the first 12 is appended, the second is recognised and passed over, and 40 is appended, which leaves 12, 40. A caller that takes the length as the number of layouts gets three today and two afterwards.

The override lookup behaves the same way. Suppose its query yields 7, 9, 7 because layout 7 belongs to two zones with the feature on. Today the list becomes 7, 9, 7; it should become 7, 9. This example also shows why comparing with the previous row is not enough: repeated ids need not be neighbours unless the query sorts by id, and I have no ground in these lines to assume that it does.

Whether the queries really yield repeats depends on their SQL text, which lives in PermissionSql and still has to be checked. The comment leaves it open. I do not think the answer changes the decision. If a query already removes repeats, the new check never fires and the result is what it is today. If it does not, the check closes the gap. Either way the guarantee rests on this class and not on how a statement happens to be joined.

One alternative is to put a DISTINCT into the two statements. That may be sensible some day, but it moves the promise into text that this class merely consumes, and it can change the order in which rows arrive, since a database is free to sort in order to remove repeats. I would rather leave the statements alone and filter while reading, where the order of arrival is known and easy to preserve.

Another alternative is to call Distinct on each list just before it is turned into an array. It is shorter, and in practice it keeps first occurrences in place. Its documentation describes the result as unordered, though, and I want the order to be a stated property. It would also leave two copies of the same loop, each needing its own reminder. The two loops differ only in the list they fill, so one shared private method, AddDistinctLayoutIds, is the natural home for the rule.

That method takes the command and the list to fill. It starts a HashSet of long from whatever the list already holds, then reads the rows. HashSet.Add reports false for a value it has seen, so a single call both tests and records, and the id goes to the list only on true. Searching the list itself with Contains would work too, but it gets slower with every id collected, whereas the set stays cheap. The list still decides the order.

Since the reader now lives entirely inside this method, I wrap it in a using block. In the present loops it is opened and never closed, even after the last row. Closing it does not touch the connection, because ExecuteReader is called without any behaviour that ties the two together. Callers should notice nothing of this; it is simply the right shape for a method that owns the reader from start to end.

Error handling has to stay where it is. The call sits inside the same try block as the loop it replaces, so a failing query or an Id that cannot be converted still lands in the catch of the public method. There the current method is asked for by reflection, so moving the catch into the shared method would change which name gets logged. I therefore put no catch in the helper and let exceptions pass through.

The edge cases are few. A query without rows leaves the list empty, as before. A result with no repeats comes out identical in content and order. Both signatures still return long[], so existing callers compile unchanged. The only visible difference is a shorter array where repeats used to occur, and a caller that relies on getting a layout twice is improbable, since nothing in the array says which zone each copy comes from. The documentation on the class and on both return values should state the new guarantee, so nobody adds a second filter on top.

A test should put one layout into two qualifying zones and another into one, then assert for each lookup that both ids are present exactly once. A second case with rows in the order 7, 9, 7 should pin 7, 9, which covers repeats that are not adjacent as well as the order. A third, without shared layouts, should show that the result keeps every id, so that the filter is proven to drop repeats and nothing else.

@@ -16,6 +16,10 @@
     /// <summary>
     /// The layout permission repository.
     /// </summary>
+    /// <remarks>
+    /// Layouts are reached through their zones, so a query may yield the same layout once per zone.
+    /// The lookups return each layout id only once, in the order in which the query first yields it.
+    /// </remarks>
     public class LayoutPermissionRepository : BaseRepository, ILayoutPermissionRepository
     {
         #region Member Variables
@@ -66,7 +70,8 @@
         /// Gets the permissioned layout ids by group list.
         /// </summary>
         /// <returns>
-        /// The <see cref="long[]"/>.
+        /// The <see cref="long[]"/> of layout ids. A layout which is reached through several
+        /// permitted zones is listed once.
         /// </returns>
         public long[] GetPermissionedLayoutsByGroupList(IRequestContext context)
         {
@@ -92,13 +97,9 @@
                     {
                         command.CommandType = CommandType.Text;
 
-                        SqlCeDataReader reader = command.ExecuteReader();
-                        while (reader.Read())
-                        {
-                            // A layout tied to several permitted zones may appear more than once,
-                            // depending on how the query joins them.
-                            layoutIdList.Add(Convert.ToInt64(reader["Id"], CultureInfo.InvariantCulture));
-                        }
+                        // A layout tied to several permitted zones may come back in more than one row,
+                        // depending on how the query joins them, but it is listed only once.
+                        AddDistinctLayoutIds(command, layoutIdList);
                     }
                 }
                 catch (Exception ex)
@@ -115,7 +116,10 @@
         /// We take a required IRequestContext in case we have different logic for different types/roles in the future.
         /// </summary>
         /// <param name="context">Current user request context</param>
-        /// <returns>array of Layout ids which belong to a Zone with its All Editors can Approve feature set</returns>
+        /// <returns>
+        /// array of Layout ids which belong to a Zone with its All Editors can Approve feature set;
+        /// a Layout which belongs to several such Zones is listed once
+        /// </returns>
         public long[] GetPermissionedLayoutsByZoneAllEditorsApproveOverride(IRequestContext context)
         {
             // Check for Requirements
@@ -133,11 +137,9 @@
                 using (var command = new SqlCeCommand(PermissionSql.GetAllLayoutsIdBasedOnZonesCanAllEditorsApprove, SqlWrapper.GetConnection(_connectionString)))
                 {
                     command.CommandType = CommandType.Text;
-                    SqlCeDataReader reader = command.ExecuteReader();
-                    while (reader.Read())
-                    {
-                        allEditorsCanApproveLayouts.Add(Convert.ToInt64(reader["Id"], CultureInfo.InvariantCulture));
-                    }
+
+                    // A layout may belong to several zones with the feature set, but it is listed only once.
+                    AddDistinctLayoutIds(command, allEditorsCanApproveLayouts);
                 }
             }
             catch (Exception ex)
@@ -150,5 +152,37 @@
         }
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Runs a layout query and adds the layout ids it yields to the given list, each id only once.
+        /// </summary>
+        /// <param name="command">
+        /// The command whose rows carry the layout id in the Id column.
+        /// </param>
+        /// <param name="layoutIds">
+        /// The list which receives the ids, in the order in which the query first yields them.
+        /// </param>
+        private static void AddDistinctLayoutIds(SqlCeCommand command, List<long> layoutIds)
+        {
+            // The set answers whether an id is already listed; the list keeps the order.
+            var knownIds = new HashSet<long>(layoutIds);
+
+            using (SqlCeDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    long layoutId = Convert.ToInt64(reader["Id"], CultureInfo.InvariantCulture);
+
+                    // Repeated ids need not be in neighbouring rows, so every row is checked
+                    // against all ids found so far.
+                    if (knownIds.Add(layoutId))
+                    {
+                        layoutIds.Add(layoutId);
+                    }
+                }
+            }
+        }
+        #endregion
     }
 }
